The trade and travel tests lean on a shared travel helper that runs frames until the travel panel closes or a frame limit runs out. It never tells those two endings apart. A refused trip also looks exactly like an arrival. Several tests go on reading the market, the date or the gold as if the caravan had reached its town, without checking that it did. The test that says the trip is still under way after 300 frames never checks that either. Each trip should be confirmed to start, and each claimed arrival or mid-trip state should be confirmed, so a stalled or refused trip fails where it happens.

The Travel helper clicks the town, seeds the random state, calls TravelTo and closes the info panel. It then loops `for (int i = 0; i < frames && gm.travelPanel.activeSelf; i++) Engine.Frame();`. The loop ends in one of two ways: the panel closes, or the frame budget runs out. The helper returns nothing that says which. Callers either check the panel themselves or assume the outcome. The test for refused travel shows that a refused TravelTo leaves the travel panel closed. If a trip inside Travel were refused, the loop would not run even once. The helper would return at once in exactly the state it returns in after an arrival.

Some callers do guard against this. After its Town2 trip, ProfitCountsOnlyForGoodsBroughtFromAnotherTown asserts that the panel is closed. After `Travel(gm, null, 0, 1000)`, the Town7 test does the same. Other callers do not. SaveThenLoadRestoresAnIsland travels to Town2 and then records every good's price and stock as "Town2's market". It never checks that the caravan got there. If the 1000 frames ran out mid-road, those readings would probably still be Town1's. The reload comparison would then test the wrong thing, or fail far from the real cause. TravelCostAndDays travels to Town3 and asserts the date "Friday, 05/01" and 4988 gold. A trip cut short would give some earlier date. The mismatch would then look like a wrong day count rather than a trip that never finished.

The Town7 test has the opposite gap. Its comment says "After 300 frames the trip is still under way". The next lines check the mercenaries, the fare, the quest, the caravan's x position and the date "Sunday, 18/03", but never that the travel panel is open. It then calls Travel with no town, which only makes sense if a trip is still running. If the trip had already ended, that call would return straight away. Nothing would flag that the setup no longer holds.

I want to keep Travel's signature and keep each caller stating the outcome it expects. One alternative is to have Travel assert arrival itself. That would break the Town7 call, which deliberately stops mid-trip. Another is to return a bool, but that changes every call site for little gain. Instead, Travel checks what holds in every case: the trip must start. Right after TravelTo, and before CloseTownInfo, it asserts that travelPanel is active. Probably TravelTo opens it at once, since 300 frames later it is still open in the Town7 test. When no town is given, it asserts that a trip is already under way before looping. That is exactly what "runs on the trip under way" in its summary promises. The summary is updated to say the helper fails when there is no trip.

The callers then state their own expected endings. In the Town7 test, right after the 300-frame call, I assert that travelPanel is still active. In SaveThenLoad, right after the Town2 trip and before buying the fish, I assert that the panel is closed and that the private actualTown field reads "Town2". The same test already reads that field after reload, so the name is right. In TravelCostAndDays, after the Town3 trip, I assert the panel closed and actualTown "Town3". Beside the existing 4988 gold check, I also assert the saved "ActualTown1" and "Gold1" keys. The header says saves are written on arrival, and the Town7 test already checks those same keys after arriving.

Take the Town3 trip as an example. As things stand, if it needed more than 1000 frames, the test would fail on "Friday, 05/01" against some earlier day, or on 4988 if the fare were charged late. With the new lines it fails on the closed-panel check, which names the real cause. For the Town7 trip, if the road became fast enough to arrive within 300 frames, the existing asserts might still pass or fail confusingly. Now the still-open check fails first.

Edge cases: ProfitCounts already asserts the closed panel after its trip, so the new start check inside Travel is all it gains. The refused-travel case in TravelCostAndDays calls TravelTo directly through Refused, not through Travel, so the start assertion does not reach it. No existing check is loosened or dropped. Every added check sits where the surrounding comments already claim that state.

@@ -196,6 +196,9 @@
         Assert.Equal(3, Enumerable.Range(1, 5).Count(i => Named("Mercenary" + i).activeSelf));
         // Seed 1 fixes the road's draws. After 300 frames the trip is still under way.
         Travel(gm, "Town7", 1, 300);
+        // The travel panel is still open after 300 frames, so the caravan is on the road and has
+        // not reached Town7 yet.
+        Assert.True(gm.travelPanel.activeSelf);
         Assert.Equal(0, Enumerable.Range(1, 5).Count(i => Named("Mercenary" + i).activeSelf));
         // The 27 gold fare is paid when the trip starts: 5000 - 27 = 4973.
         Assert.Equal(4973, Field<int>(gm, "gold"));
@@ -326,6 +329,10 @@
         GameManager gm = Island(1);
         gm.Buyx10(1);
         Travel(gm, "Town2", 1, 1000);
+        // The caravan must have arrived in Town2 within the 1000 frames, or the market read below
+        // would not be Town2's and the reload would compare the wrong town.
+        Assert.False(gm.travelPanel.activeSelf);
+        Assert.Equal("Town2", Field<string>(gm, "actualTown"));
         gm.Buy(3);
         // Each good's price and stock in Town2 are recorded before Quit, to compare after loading.
         string[] prices = GameManager.goodsRespectively.Select(good => Market(good, "Price").text + "/" + Market(good, "Stock").text).ToArray();
@@ -429,10 +436,16 @@
 
         SetField(gm, "gold", 5000);
         Travel(gm, "Town3", 1, 1000);
+        // The caravan has arrived in Town3 within the 1000 frames; otherwise the date below would
+        // be read in the middle of the trip.
+        Assert.False(gm.travelPanel.activeSelf);
+        Assert.Equal("Town3", Field<string>(gm, "actualTown"));
         // Town3 is 4 days away (12 / 3), so the date is four days after the new save's start. The
-        // gold is 5000 - 12 = 4988.
+        // gold is 5000 - 12 = 4988, and arrival saves both the town and the gold.
         Assert.Equal("Friday, 05/01", Shown("DateText"));
         Assert.Equal(4988, Field<int>(gm, "gold"));
+        Assert.Equal("Town3", PlayerPrefs.GetString("ActualTown1"));
+        Assert.Equal(4988, PlayerPrefs.GetInt("Gold1"));
     }
 
     private static Text Market(string good, string field)
@@ -475,7 +488,8 @@
     }
 
     /// <summary>Sets off for the town (with the seed fixing the road's draws), closes its info panel and
-    /// runs up to that many frames of the trip; with no town, runs on the trip under way.</summary>
+    /// runs up to that many frames of the trip; with no town, runs on the trip under way. Fails when
+    /// there is no trip, so a refused TravelTo cannot pass for an arrival.</summary>
     private static void Travel(GameManager gm, string town, int seed, int frames)
     {
         if (town != null)
@@ -485,9 +499,18 @@
             // not depend on what the click drew.
             UnityEngine.Random.InitState(seed);
             gm.TravelTo(town);
+            // A refused TravelTo leaves the travel panel closed, and the loop below would then
+            // return at once as if the caravan had arrived.
+            Assert.True(gm.travelPanel.activeSelf);
             gm.CloseTownInfo(Town(town));
         }
-        // Stops at the frame limit or as soon as the travel panel closes, that is, on arrival.
+        else
+        {
+            // With no town, a trip must already be under way, or there is nothing to run on.
+            Assert.True(gm.travelPanel.activeSelf);
+        }
+        // Stops at the frame limit or as soon as the travel panel closes, that is, on arrival. The
+        // caller checks which of the two it expects.
         for (int i = 0; i < frames && gm.travelPanel.activeSelf; i++) Engine.Frame();
     }
 }
